The Gatlah gun can only ever fire one shot each time its wait runs out, so every placement feels the same apart from its timing. Designers should be able to set up a gun in the inspector to fire a burst: how many shots, the pause between them, how far they fan out, and whether it aims again between shots. The next wait should begin only once a burst is over, a burst cut off by leaving the screen should be abandoned, and the difficulty multiplier should shorten the pause like the waits. Guns already placed must keep firing single shots exactly as now.

The attack today is one wait, one trigger, one shot. When `calcTime` returns true, `Update` calls `startShooting`, which sets `shooting` and fires the Shoot trigger. `Shoot` sends one projectile at the shooter's z rotation, mirrored when flipped, and `endShoot` clears `shooting`. Nothing in that chain knows about a second shot, so a gun's attack can be varied through its waits, bullet id and bullet speed, but not through its number of shots.

The cheapest idea is to loop inside `Shoot` and send several projectiles at once. That gives a shotgun, not a burst: all the bullets leave in the same frame, with one animation and no gap the player can read. Very short waits are no substitute either, because the gun would then never rest between groups of shots. A burst needs a small sequence of its own, sitting between the wait timer and the Shoot trigger.

I build that sequence from the signals that already exist. Each shot of a burst uses the same trigger and ends with the same `endShoot`, so the clips and their events need no change. `startShooting` loads the number of shots and begins the first one, and a new `startShot` does what begins any single shot: count it, work out its angle, set `shooting` and fire the trigger. `endShoot` then either arms the pause before the next shot or closes the burst.

The wait timer is the delicate part. At present it keeps counting while `shooting` is true, as the comment above it says, so a wait shorter than the clip can set the trigger again before the shot has ended. For single shots I leave that alone, because changing it would alter the pace of every gun already placed. For a burst it would be wrong, since a new burst could begin on top of the one still running and overwrite its shot count. So a `bursting` flag hands control to `calcBurst`, and `calcTime` is not called again until the burst has closed.

The flag is only set when `burstShots` is above one. With the default of one, `startShooting` loads one shot, `startShot` takes it down to zero, `bursting` stays false, and `Update` goes on calling `calcTime` every frame just as it does now. Prefabs and scenes saved before these fields exist should pick up the initializer values, so they stay on single shots. I draw no extra random numbers either, which keeps the sequence of random waits undisturbed.

The fan needs care over when the angle is decided. `Shoot` is probably called by an animation event some time after the trigger, and the burst may have been abandoned in between. If `Shoot` worked out its angle from the remaining count at that moment, a cancelled burst would bend the bullet already on its way. I therefore fix the offset in `startShot` and let `Shoot` only read it.

Take a flipped gun whose shooter sits at z 20. Today a completed wait yields one projectile with angle -20. With `burstShots` at 3 and `burstSpread` at 10, the remaining counts are 2, 1 and 0, the offsets come to -10, 0 and 10, and the projectiles get -10, -20 and -30. The offset is added before the sign is applied, so the fan mirrors along with the sprite. With one shot the offset is zero and the angle is still -20.

An unflipped shooter near z 0 can now produce a small negative angle, for instance -10 for the first shot of that same fan. That should be harmless, because `FireProjectile` already receives negative angles from every flipped gun with a positive rotation.

Aiming is currently gated on `shooting` alone, so the gun would turn and change pose in each pause of a burst. That suits a gun that hounds the player, but it makes a fan hard to read and hard to dodge. I make it a choice through `burstReaims`, off by default, so that a burst is a committed attack and facing and pose hold until its last shot ends. When there is no burst the condition reduces to the present one.

The pause follows the habit of the existing timers: test first, then count. With `burstPause` at 0.5 and frames of 0.25 seconds, the first call after `endShoot` leaves 0.25, the second leaves 0, and the third starts the next shot. A pause of zero starts it on the first call. While `shooting` is true `calcBurst` does not count at all, so the pause measures the gap after a shot and not the length of the clip.

Leaving the screen needs a decision. `Update` returns early when the gun is not visible, so an interrupted burst would simply freeze and then finish the moment the gun scrolls back in, with no fresh wait to warn the player. I drop the remaining shots in `OnBecameInvisible` instead. A shot whose clip is already playing keeps its angle and its `shooting` flag, and the ordinary timer takes over once the gun is visible again.

There is one dependency to accept: a burst advances only if `endShoot` arrives. If a clip is interrupted before it reaches that call, a bursting gun stays silent until it leaves the screen, whereas a single-shot gun is rescued by its next wait. I could add a timeout, but it would need to know the clip length, which `anim.speed` changes. Whether any transition can actually cut the shot clip short still has to be checked in the animator before bursts are enabled on a prefab.

`setMultiplier` shortens `waitTime` and `extraWaitTime` as the level rises, so the pause should shrink by the same rule, or bursts would feel slack next to everything else. For `i` = 10 the factor is 0.35 and a pause of 0.3 becomes 0.265, the same loss of about 11.7% as the waits. I leave the number of shots and the score formula as they are: the count is a design choice per gun, and scaling it would also shift the fan.

The tests already build a `Gatlah` through `Foes.Make` with a setup callback, so a gun left at its defaults has to go on working there. Tests should pin down that such a gun sets one trigger per completed wait and fires at an unchanged angle. For a burst of three they should check the three angles on both facings, that no new wait is counted before the last `endShoot`, that facing holds or follows according to `burstReaims`, and that going invisible in a pause leaves no shots pending.

@@ -1,8 +1,10 @@
 /*
  * Stationary shooter that, while alive and on screen, turns to face the nearest player and picks
- * one of three aim poses from the angle below it. A randomized timer fires the Shoot trigger, and
- * shooting stays true until endShoot runs, which freezes facing and pose in the meantime. Shoot,
- * endShoot, instantiateSyveren and destroyItself are not called within this class.
+ * one of three aim poses from the angle below it. A randomized timer starts an attack of one or
+ * more shots. Each shot fires the Shoot trigger, and shooting stays true until endShoot runs, which
+ * freezes facing and pose in the meantime; a burst also holds them between its shots unless
+ * burstReaims is set. Shoot, endShoot, instantiateSyveren and destroyItself are not called within
+ * this class.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     [Header("Velocidad")]
     public float bulletVel;
 
+    [Header("Rafaga")]
+    // Shots fired each time the wait runs out. 1 is a plain single shot.
+    [SerializeField, Range(1, 8)]
+    private int burstShots = 1;
+    // Seconds between the end of one shot of a burst and the start of the next.
+    [SerializeField]
+    private float burstPause = 0.2f;
+    // Degrees between neighbouring shots of a burst, fanned evenly around the aimed angle.
+    [SerializeField]
+    private float burstSpread = 0;
+    // Whether the gun turns and changes pose again between the shots of a burst.
+    [SerializeField]
+    private bool burstReaims = false;
+
     [Header("Tiempos")]
     [SerializeField]
     private float waitTime;
@@ -31,6 +47,14 @@
     private float deltaTime;
 
     private bool shooting;
+
+    // True from the first shot of a burst until its last shot ends; never set for single shots.
+    private bool bursting;
+    // Shots of the current attack that have not started yet.
+    private int shotsLeft;
+    private float pauseLeft;
+    // Degrees the current shot is turned away from the aimed angle.
+    private float shotOffset;
 
     private bool visible;
 
@@ -49,7 +73,7 @@
         if (!visible)
             return;
 
-        if (!shooting)
+        if (!shooting && (!bursting || burstReaims))
         {
             Vector3 playerPos = EnemFunc.GetNearestPlayer(transform.position).position;
 
@@ -69,8 +93,14 @@
             else
                 anim.SetInteger("Pos", 2);
         }
-        // The timer keeps counting while shooting is true.
-        if (calcTime())
+        // The wait does not count during a burst, so it starts once the last shot has ended. For
+        // single shots the timer keeps counting while shooting is true.
+        if (bursting)
+        {
+            if (calcBurst())
+                startShot();
+        }
+        else if (calcTime())
             startShooting();
     }
 
@@ -88,22 +118,56 @@
         return false;
     }
 
+    private bool calcBurst()
+    {
+        // The pause only runs between shots: endShoot sets it, and nothing counts until then.
+        if (shooting)
+            return false;
+        if (pauseLeft <= 0)
+            return true;
+        pauseLeft -= Time.deltaTime;
+        return false;
+    }
+
     private void startShooting()
     {
+        shotsLeft = burstShots;
+        bursting = burstShots > 1;
+        startShot();
+    }
+
+    private void startShot()
+    {
+        shotsLeft--;
+        // Three shots with a spread of 10 get -10, 0 and 10; a single shot always gets 0. The
+        // offset is fixed here so that dropping the rest of the burst does not bend this shot.
+        shotOffset = ((burstShots - 1) / 2f - shotsLeft) * burstSpread;
         shooting = true;
         anim.SetTrigger("Shoot");
     }
 
+    private void stopBurst()
+    {
+        shotsLeft = 0;
+        bursting = false;
+    }
+
     private void Shoot()
     {
-        // The shooter's z rotation is negated when flipped, so the shot angle mirrors with the
-        // sprite.
-        EnemFunc.FireProjectile(bulletId, shooter.transform.position, flipped, bulletVel, shooter.transform.eulerAngles.z * (flipped ? -1 : 1));
+        // The shooter's z rotation plus the burst offset is negated when flipped, so the shot angle
+        // and the fan both mirror with the sprite.
+        float ang = (shooter.transform.eulerAngles.z + shotOffset) * (flipped ? -1 : 1);
+        EnemFunc.FireProjectile(bulletId, shooter.transform.position, flipped, bulletVel, ang);
     }
 
     private void endShoot()
     {
         shooting = false;
+
+        if (shotsLeft > 0)
+            pauseLeft = burstPause;
+        else
+            stopBurst();
     }
 
     public override void Flip()
@@ -141,15 +205,16 @@
 
     public void setMultiplier(int i)
     {
-        // For i = 10, mul is 0.35: anim.speed becomes 0.875, life 40 becomes 39, both waits lose
-        // about 11.7%, score is 39 * 100 * 10 = 39000 and bulletVel is scaled by 0.975. Score uses
-        // the life value that was already scaled.
+        // For i = 10, mul is 0.35: anim.speed becomes 0.875, life 40 becomes 39, both waits and the
+        // burst pause lose about 11.7%, score is 39 * 100 * 10 = 39000 and bulletVel is scaled by
+        // 0.975. Score uses the life value that was already scaled.
         float mul = 0.035f * i;
         anim.speed = 0.7f + mul / 2;
         life = (int)((0.8f + mul / 2) * life);
         waitTime -= waitTime / 3 * mul;
         score = life * 100 * i;
         extraWaitTime -= extraWaitTime / 3 * mul;
+        burstPause -= burstPause / 3 * mul;
         bulletVel *= 0.8f + mul / 2;
     }//setMultiplier
 
@@ -157,6 +222,8 @@
     void OnBecameInvisible()
     {
         visible = false;
+        // The rest of a burst is dropped, so the gun waits again before firing when it comes back.
+        stopBurst();
     }
 
     void OnBecameVisible()
